The buffer-list helpers only read or write one item of one element per call. Anyone who wants the same item across a whole list, such as the size, channel, skip count or command of every buffer, has to write their own loop over element indices and call the driver wrapper once per element. The wanted outcome is a way to read or write one item over a run of consecutive elements in a single call, for signed, unsigned and command items. It should keep the same error behaviour, so that configuring or inspecting a whole list stays short and consistent.

The buffer element region offers three readers and four writers. Each one takes a buffer list handle, one element index and an item type, and makes exactly one driver call. The readers are GetBufferElement with out int, out uint and out ImaqBufferCommand. The writers are SetBufferElement with int, uint, IntPtr and ImaqBufferCommand. After each driver call the result goes straight to ExceptionBuilder.CheckErrorAndThrow. The command variants do not call the driver themselves. They convert to and from uint and defer to the unsigned overloads.

That shape suits code that touches a single buffer, and ImaqBuffer is that kind of caller: it reads Channel, Size, SkipCount and Command for its own _index. The other main user is ImaqBufferCollection, and it works on the whole list. It writes the same Size into element i inside a loop over the list. So the collection-level operation already exists, but as a loop written in the caller. Any other place that wants every element's command or every element's skip count would need to write the same loop again. That is the gap I want to close here, in the file whose job is wrapping buffer list access.

I plan to add ranged counterparts next to each single-element method. The name is GetBufferElements or SetBufferElements. Each takes the handle, the index of the first element, the item type and an array. The array length decides how many consecutive elements are covered. Entry i of the array belongs to element firstElement + i. There are six of them: readers for int[], uint[] and ImaqBufferCommand[], and writers for the same three element types. Each one sits directly after its single-element sibling, so the overload families stay together when someone reads the region.

I considered returning a freshly allocated array from the readers. That fails on overloading, because int[], uint[] and ImaqBufferCommand[] results cannot be told apart by return type alone. The file already expresses signedness by parameter type: the getters use an out parameter of the matching type. Taking a caller-supplied array follows that pattern and lets the compiler choose the overload from the array's element type. It also lets a caller reuse an array across polls, and a count parameter would be redundant because the array length already gives it.

Another option is one generic method. The driver wrapper is overloaded on concrete types, though, and ImaqBufferCommand is converted through uint on purpose. A generic method would need runtime type dispatch, which is more code and less clear than six small overloads.

Each new method is a plain loop that delegates to the existing single-element overload. The reader passes out values[i], which C# allows for array elements. The writer passes values[i]. Delegating keeps every driver call behind the same CheckErrorAndThrow call already in the single-element methods. The command overloads keep their uint conversion for free, because the loop calls the command-typed single overload, and that overload already casts. No new driver entry point and no new error-handling path comes in.

I am leaving out an IntPtr array writer. Addresses are the one item where every element normally gets a different value that comes from a separately owned buffer. A ranged form adds little there, and it would invite someone to write raw addresses in bulk without the ownership that the DisposeBufferList comment depends on. Buffers stay owned by their ImaqBuffer.

Error behaviour needs a clear statement. The loop stops at the first element the driver rejects, and the exception from CheckErrorAndThrow propagates unchanged. For the writers, this means the elements before the failing one keep the new values. Rolling them back would need a read of every old value first, and a restore that could itself fail. For the readers, the entries before the failure are filled and the rest keep whatever the array held before. I will write both facts into the doc comments so that nobody assumes the writers are atomic.

Take an example with firstElement 2 and an int array of {640, 480, 4} for a writer. Today a caller makes three separate calls to SetBufferElement, for elements 2, 3 and 4, each with its own value. With the new overload, one call does exactly those three driver writes in that order, with the same values. For a reader with firstElement 0 and a new uint[3], the array ends up holding the item of elements 0, 1 and 2, just as three single calls into three variables would give.

An empty array means the loop body never runs, so no driver call is made and nothing throws. That is the natural meaning of covering zero elements. A negative firstElement, or a range that runs past the end of the list, is not checked in managed code. The driver reports it through the result code, as it already does for a bad single index, and the caller gets the usual exception. A null array throws NullReferenceException when values.Length is read. I am not adding argument checks, because the single-element methods do not validate their inputs either.

Nothing that exists today changes. The single-element overloads keep their signatures and bodies, so every current call in ImaqBuffer and ImaqBufferCollection compiles and behaves as it does now. The new names are plural, and their parameter lists end in an array, so they cannot clash with or capture an existing call in overload resolution. No comment in the file becomes false. DisposeBufferList, memory locking and the vision buffer methods are untouched.

ImaqBufferCollection could later replace its Size loop with one call. It writes the same size to every element, though, and a ranged writer needs an array of values. Any switch there would be a separate decision, and I am leaving that caller alone for now.

A test should run against a list from CreateBufferList, probably with a few elements. It should check that SetBufferElements starting at a non-zero index changes only the targeted elements, and that GetBufferElements then returns the same values in order. It should also check the command overloads, so that writing a command array and reading it back yields the same ImaqBufferCommand values. Finally it should confirm that an empty array makes no driver call and that an out-of-range start raises the same exception a single out-of-range call does.

@@ -72,6 +72,22 @@
       }
 
       /// <summary>
+      /// Reads a signed item of consecutive buffer list elements. Stops at the first element the
+      /// driver rejects; the entries before it are already filled.
+      /// </summary>
+      /// <param name="bufferListHandle">Buffer list handle.</param>
+      /// <param name="firstElement">Index of the first element.</param>
+      /// <param name="itemType">Item to read.</param>
+      /// <param name="values">Receives the item value of each element, one entry per element.</param>
+      public static void GetBufferElements(ImaqBufferListHandle bufferListHandle, int firstElement, ImaqBufferItemType itemType, int[] values)
+      {
+         for (int i = 0; i < values.Length; i++)
+         {
+            GetBufferElement(bufferListHandle, firstElement + i, itemType, out values[i]);
+         }
+      }
+
+      /// <summary>
       /// Reads an unsigned item of a buffer list element.
       /// </summary>
       /// <param name="bufferListHandle">Buffer list handle.</param>
@@ -82,6 +98,22 @@
       {
          int result = ImaqDll.imgGetBufferElement(bufferListHandle, element, itemType, out value);
          ExceptionBuilder.CheckErrorAndThrow(result);
+      }
+
+      /// <summary>
+      /// Reads an unsigned item of consecutive buffer list elements. Stops at the first element
+      /// the driver rejects; the entries before it are already filled.
+      /// </summary>
+      /// <param name="bufferListHandle">Buffer list handle.</param>
+      /// <param name="firstElement">Index of the first element.</param>
+      /// <param name="itemType">Item to read.</param>
+      /// <param name="values">Receives the item value of each element, one entry per element.</param>
+      public static void GetBufferElements(ImaqBufferListHandle bufferListHandle, int firstElement, ImaqBufferItemType itemType, uint[] values)
+      {
+         for (int i = 0; i < values.Length; i++)
+         {
+            GetBufferElement(bufferListHandle, firstElement + i, itemType, out values[i]);
+         }
       }
 
       /// <summary>
@@ -99,6 +131,22 @@
       }
 
       /// <summary>
+      /// Reads the command of consecutive buffer list elements. Stops at the first element the
+      /// driver rejects; the entries before it are already filled.
+      /// </summary>
+      /// <param name="bufferListHandle">Buffer list handle.</param>
+      /// <param name="firstElement">Index of the first element.</param>
+      /// <param name="itemType">Item to read.</param>
+      /// <param name="values">Receives the command of each element, one entry per element.</param>
+      public static void GetBufferElements(ImaqBufferListHandle bufferListHandle, int firstElement, ImaqBufferItemType itemType, ImaqBufferCommand[] values)
+      {
+         for (int i = 0; i < values.Length; i++)
+         {
+            GetBufferElement(bufferListHandle, firstElement + i, itemType, out values[i]);
+         }
+      }
+
+      /// <summary>
       /// Writes a signed item of a buffer list element.
       /// </summary>
       /// <param name="bufferListHandle">Buffer list handle.</param>
@@ -112,6 +160,22 @@
       }
 
       /// <summary>
+      /// Writes a signed item of consecutive buffer list elements. Stops at the first element the
+      /// driver rejects; the elements before it keep their new values.
+      /// </summary>
+      /// <param name="bufferListHandle">Buffer list handle.</param>
+      /// <param name="firstElement">Index of the first element.</param>
+      /// <param name="itemType">Item to write.</param>
+      /// <param name="values">Item value of each element, one entry per element.</param>
+      public static void SetBufferElements(ImaqBufferListHandle bufferListHandle, int firstElement, ImaqBufferItemType itemType, int[] values)
+      {
+         for (int i = 0; i < values.Length; i++)
+         {
+            SetBufferElement(bufferListHandle, firstElement + i, itemType, values[i]);
+         }
+      }
+
+      /// <summary>
       /// Writes an unsigned item of a buffer list element.
       /// </summary>
       /// <param name="bufferListHandle">Buffer list handle.</param>
@@ -125,6 +189,22 @@
       }
 
       /// <summary>
+      /// Writes an unsigned item of consecutive buffer list elements. Stops at the first element
+      /// the driver rejects; the elements before it keep their new values.
+      /// </summary>
+      /// <param name="bufferListHandle">Buffer list handle.</param>
+      /// <param name="firstElement">Index of the first element.</param>
+      /// <param name="itemType">Item to write.</param>
+      /// <param name="values">Item value of each element, one entry per element.</param>
+      public static void SetBufferElements(ImaqBufferListHandle bufferListHandle, int firstElement, ImaqBufferItemType itemType, uint[] values)
+      {
+         for (int i = 0; i < values.Length; i++)
+         {
+            SetBufferElement(bufferListHandle, firstElement + i, itemType, values[i]);
+         }
+      }
+
+      /// <summary>
       /// Writes the address of a buffer list element.
       /// </summary>
       /// <param name="bufferListHandle">Buffer list handle.</param>
@@ -147,6 +227,22 @@
       public static void SetBufferElement(ImaqBufferListHandle bufferListHandle, int element, ImaqBufferItemType itemType, ImaqBufferCommand value)
       {
          SetBufferElement(bufferListHandle, element, itemType, (uint)value);
+      }
+
+      /// <summary>
+      /// Writes the command of consecutive buffer list elements. Stops at the first element the
+      /// driver rejects; the elements before it keep their new commands.
+      /// </summary>
+      /// <param name="bufferListHandle">Buffer list handle.</param>
+      /// <param name="firstElement">Index of the first element.</param>
+      /// <param name="itemType">Item to write.</param>
+      /// <param name="values">Command of each element, one entry per element.</param>
+      public static void SetBufferElements(ImaqBufferListHandle bufferListHandle, int firstElement, ImaqBufferItemType itemType, ImaqBufferCommand[] values)
+      {
+         for (int i = 0; i < values.Length; i++)
+         {
+            SetBufferElement(bufferListHandle, firstElement + i, itemType, values[i]);
+         }
       }
       #endregion
 
